The workflow tracking monitor can narrow events in two separate ways: one execution from a starting tracking id, or all executions within a date range. The two cannot be combined. Anyone who wants yesterday's events of one execution, or only the later events of a date window across executions, has to fetch too much and sort it out afterwards. On a long-running instance that is wasteful. Let a caller of the monitoring service class give the starting tracking id and the date range together in both event queries. Existing calls must keep their signatures and results.

Both event queries end in the same call on the tracking service, GetExecutionEvents with four arguments: the execution index, the starting tracking id, and the two dates. Each monitor method fills only half of them. The per-execution query passes its index and starting id and then a literal null for both dates. GetEvents passes null for the execution and the starting id and forwards only the dates. The restriction therefore sits in the monitor, not in the service it asks.

The effect for a caller is easy to see. Suppose execution 1 has events with tracking ids 10, 20 and 40, and only 40 falls on 2 March. Today the per-execution query for index 1 with no starting id reaches the tracking service as (1, null, null, null), so all three events come back. GetEvents for 2 March does narrow by date, but it passes null for the execution, so it also brings every other execution active that day. Neither call asks for exactly the one event.

The caller cannot easily repair this afterwards. The per-execution query keeps only e.Value, so the caller would have to filter on whatever the event itself exposes, after everything has already been read. Handing the filters down is better because the tracking service already takes all four together. I assume it applies them jointly, since one method accepts them, but that should be checked in its implementation.

I add a wider overload of each query rather than extra optional parameters on the present methods. The class is registered under IWorkflowTrackingMonitorService, and an optional parameter would change the signature that implements the contract. Tests also construct the class and call GetExecutionEvents(instanceId, 1, null) and GetEvents(instanceId, null, null) directly. With separate overloads those three-argument calls still bind to the same methods, because the new ones take five and four arguments and none of them is optional. I also prefer this to one catch-all query with a nullable execution index, because the return shapes differ: an array for one execution, a dictionary for all.

The narrow methods become one-line forwards, so each query keeps a single body. GetExecutionEvents(instanceId, 1, null) forwards with null dates and still reaches the tracking service as (1, null, null, null). GetEvents(instanceId, null, null) forwards with a null starting id and still arrives as four nulls. The Select, GroupBy and ToDictionary steps do not change, so neither does the shape or order of what they produce. With the wider overload, index 1, no starting id and 2 March as the range arrive as (1, null, 2 March, 2 March end), which should leave only event 40.

Across executions there is one consequence to document. Say execution 1 has ids 10 and 20 and execution 2 has id 30. Asking from 30 with no dates sends (null, 30, null, null), and the grouping sees only the last event, so the dictionary holds key 2 and has no key 1. It does not hold an empty array for 1. That follows from GroupBy and is already how a date range behaves today, but a caller polling with a starting id will meet it more often, so the summary says it. The comment above the query also has to change, because the dates are no longer the only filter there.

I leave two boundaries to the tracking service. Whether the starting id and the dates are inclusive is its decision, probably inclusive for a parameter called starting from, and a range whose end precedes its start goes through as given. Checking it here would make the new overloads stricter than the present date query. The contract interface lives elsewhere, so code that holds only the interface does not gain the wider queries until it is extended; that is a separate step.

A test should record events in two executions with distinct times and pin three things. The five-argument query returns only events that satisfy both the starting id and the dates. The four-argument query omits the key of an execution whose events are all filtered out. Passing null for every added filter gives the same result as the three-argument calls.

@@ -2,7 +2,8 @@
  * Answers monitoring queries about a workflow instance's tracking events and event data. Every
  * method asks the services configuration for a tracking service bound to the given instance id,
  * queries it, and reshapes the results into arrays or a dictionary. A new tracking service is
- * requested on each call, so nothing is kept between queries.
+ * requested on each call, so nothing is kept between queries. The event queries can be limited by
+ * starting tracking id and date range together; a filter given as null is not applied.
  */
 using System;
 using System.Linq;
@@ -39,27 +40,56 @@
 		}
 
 		/// <summary>
-		/// Filters by execution index and starting tracking id with no date range, then drops the
-		/// keys and keeps only the events.
+		/// Filters by execution index and starting tracking id with no date range.
 		/// </summary>
 		public ITrackingEvent[] GetExecutionEvents(Guid a_instanceId, int a_executionIndex, long? a_startingFromTrackingId)
+		{
+			return GetExecutionEvents(a_instanceId, a_executionIndex, a_startingFromTrackingId, null, null);
+		}
+
+		/// <summary>
+		/// Filters by execution index, starting tracking id and date range together, then drops the
+		/// keys and keeps only the events. Any filter but the execution index can be null.
+		/// </summary>
+		public ITrackingEvent[] GetExecutionEvents(
+			Guid a_instanceId,
+			int a_executionIndex,
+			long? a_startingFromTrackingId,
+			DateTime? a_dateFrom,
+			DateTime? a_dateTo)
 		{
 			var trackingService = m_servicesConfiguration.TrackingService(null, a_instanceId);
 
 			return trackingService
-				.GetExecutionEvents(a_executionIndex, a_startingFromTrackingId, null, null)
+				.GetExecutionEvents(a_executionIndex, a_startingFromTrackingId, a_dateFrom, a_dateTo)
 				.Select(e => e.Value)
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Filters by date range only, across all executions.
+		/// </summary>
 		public System.Collections.Generic.IDictionary<int, ITrackingEvent[]> GetEvents(Guid a_instanceId, DateTime? a_dateFrom, DateTime? a_dateTo)
+		{
+			return GetEvents(a_instanceId, null, a_dateFrom, a_dateTo);
+		}
+
+		/// <summary>
+		/// Filters by starting tracking id and date range together, across all executions. An
+		/// execution with no matching event has no key in the result.
+		/// </summary>
+		public System.Collections.Generic.IDictionary<int, ITrackingEvent[]> GetEvents(
+			Guid a_instanceId,
+			long? a_startingFromTrackingId,
+			DateTime? a_dateFrom,
+			DateTime? a_dateTo)
 		{
 			var trackingService = m_servicesConfiguration.TrackingService(null, a_instanceId);
 
-			// Passing null for the execution and the starting id leaves only the date range as a
-			// filter; GroupBy then collects the events under each int key and keeps their returned
-			// order within each group.
-			var exevents = trackingService.GetExecutionEvents(null, null, a_dateFrom, a_dateTo);
+			// Passing null for the execution leaves the starting id and the date range as filters;
+			// GroupBy then collects the events under each int key and keeps their returned order
+			// within each group.
+			var exevents = trackingService.GetExecutionEvents(null, a_startingFromTrackingId, a_dateFrom, a_dateTo);
 			return exevents.GroupBy(e => e.Key).ToDictionary(e => e.Key, e => e.Select(t => t.Value).ToArray());
 		}
 
